The automatic backup only recognises a backup time written exactly as "HH:mm:ss". A setting such as "2:30:00", "02:30", or one with stray spaces is silently never due, and the log still claims the backup started. Common short forms should work, and an unusable time should be flagged in the start log entry.

Each tick calls TryParseExact on backupTime with the single format "HH:mm:ss" and no whitespace allowance. The existing comment admits that "2:30:00" never matches. The same is true of "02:30", "2:30" and " 02:30:00". The value comes from the settings file through BackupTime, so a hand-edited ini can easily hold one of these. When parsing fails, the tick condition is simply false forever. Meanwhile start() writes "自动备份启动,备份时间：" plus the raw text, so the log suggests everything is armed when no backup will ever run.

I want the tick and start() to share one parsing rule. I will put it in a small private static helper. It trims the value, treats null as empty, and calls TryParseExact with the format array "HH:mm:ss", "H:mm:ss", "HH:mm", "H:mm". I prefer a fixed list of exact formats to a loose DateTime.TryParse. A loose parse would accept dates and other noise, and the rule would change with culture more than it does now. The window check, `(due <= now ? due : due.AddDays(-1)) > last`, stays exactly as it is.

In start() the log row keeps its current text. Only when the helper rejects the value do I append a note that the time format is invalid and no automatic backup will run. The timer is still armed, as today, so stop() and later ticks behave the same. I also rewrite the comment above the tick condition, because "2:30:00" no longer fails.

Some examples. "2:30:00" is never due now. With the helper it parses to today at 02:30, and the usual window logic applies. "12:00" is never due now, and afterwards it is due at noon. "abc" and null are rejected both now and afterwards, but the start row now carries the warning. Values already in "HH:mm:ss" form, like the ones the tests build from DateTime.Now.AddSeconds, parse exactly as before and produce the same log text. A test should cover a single-digit hour, a value without seconds, surrounding spaces, and check that an invalid time adds the warning to the start row.

@@ -69,8 +69,25 @@
             autoBackupTimer();
             ListViewItem item = new ListViewItem();
             item.Text = DateTime.Now.ToString();
-            item.SubItems.Add("自动备份启动,备份时间："+backupTime);
+            string message = "自动备份启动,备份时间："+backupTime;
+            DateTime due;
+            if (!TryParseBackupTime(backupTime, out due))
+            {
+                message += "（时间格式无效，不会执行自动备份）";
+            }
+            item.SubItems.Add(message);
             lvLog.Items.Insert(0,item);
+        }
+        /// <summary>
+        /// 解析备份时间
+        /// </summary>
+        private static bool TryParseBackupTime(string value, out DateTime due)
+        {
+            // Hours may have one or two digits and seconds may be left out; surrounding spaces are
+            // ignored. Anything else, including null, is rejected, so no backup is ever due.
+            string[] formats = { "HH:mm:ss", "H:mm:ss", "HH:mm", "H:mm" };
+            return DateTime.TryParseExact((value ?? string.Empty).Trim(), formats, null,
+                System.Globalization.DateTimeStyles.None, out due);
         }
         #region 数据库备份操作
         /// <summary>
@@ -100,9 +117,9 @@
             DateTime now = System.DateTime.Now, last = lastTick, due;
             lastTick = now;
             // The backup runs on the first tick at or after backupTime, so a late tick or a busy form
-            // does not lose the day's backup. The value must be in "HH:mm:ss" form, such as
-            // "02:30:00"; "2:30:00" never matches.
-            if (DateTime.TryParseExact(backupTime, "HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out due)
+            // does not lose the day's backup. The value may be "HH:mm:ss", "H:mm:ss", "HH:mm" or
+            // "H:mm", such as "02:30:00", "2:30:00" or "2:30"; other text never matches.
+            if (TryParseBackupTime(backupTime, out due)
                 && (due <= now ? due : due.AddDays(-1)) > last)
             {
                 // A failed directory creation only shows a message; the backup is still tried and
